Dock workers lose the depth and size they are given in the scene as soon as they start to move. A walk, or the approach to a work target, drags the worker's z to 0, and turning resets its scale to 1 on every axis. A worker placed at z 3 or scaled to 1.5 therefore slides out of its layer and changes size on its first move. Workers should keep their own depth and size in every act, with turning only mirroring them left or right. Walking times, stopping points and facing direction should stay as they are.

The trouble sits in the two acts that move the worker, ActWalk and ActWork. Both pick a point into m_NextPos, turn the worker by writing localScale, work out m_MoveTime and start a DOMove. Each of them throws away two things that belong to the placed object: its z position and its scale. Neither is something a stroll along the dock should decide, so I treat both as one fault, namely that moving overwrites how the worker is placed.

The depth loss comes from a silent conversion. m_NextPos is a Vector2, while DOMove on a Transform takes a Vector3 end value. Unity converts one to the other without complaint and fills in z with 0. The tween then does exactly what it is told and moves all three axes, so any worker whose z is not 0 drifts toward 0 over the length of the walk and stays there afterwards.

The size loss is more direct. The facing branches assign new Vector3( 1f, 1f, 1f ) or new Vector3( -1f, 1f, 1f ). Only the sign of x is meant to carry information here, since the unflipped art faces left, but the assignment also fixes the magnitude of x and both other axes. That is harmless for a worker at scale 1 and wrong for every other one. It also happens at once, before the tween moves anything, so it shows as a pop.

Take a worker at (0, 0, 3) with scale (1.5, 1.5, 1) and a speed of 2, walking to (6, 0). Today its scale becomes (-1, 1, 1), the duration is 6 / 2 = 3 seconds, and it ends at (6, 0, 0). With the corrected behaviour the scale becomes (-1.5, 1.5, 1), the duration is still 3 seconds, and it ends at (6, 0, 3). Left, right and timing agree; only the lost depth and size differ.

The work approach shows the same thing. From (0, 0, 3) toward a target at (5, 0), the stop point lies 2 units short, at (3, 0). The present call sends the worker to (3, 0, 0), so it plays the work clip at the wrong depth. Afterwards it arrives at (3, 0, 3). The target's own z plays no part in either version, because it is dropped when the position goes into the Vector2, and I think that is right: the worker should stand at its own depth rather than borrow the target's.

For the depth I build the end value explicitly from m_NextPos.x, m_NextPos.y and the Transform's current position.z. Start and end z are then equal, so the tween has nothing to do on that axis. I prefer this to turning m_NextPos itself into a Vector3, because the stop-short arithmetic in ActWork is plainly two-dimensional: a z component in that vector would enter the normalisation and shift the stopping point in x and y.

Separate tweens for x and y would also leave z alone, but then two tweens would need the same easing and only one of them should carry the completion callback. That is more machinery than the fault deserves. A single DOMove with a proper three-component target keeps one tween, one Ease.InSine and one callback per walk, which is what both acts already rely on to continue their chain.

For the size I read localScale, take Mathf.Abs of x, apply the sign and write the vector back. The absolute value matters. Multiplying x by -1 would toggle the facing on each call instead of setting it, and a worker already turned right would turn left when asked to go right again. With the absolute value, a worker at x scale -1.5 whose target lies to the left ends at 1.5, whatever it did before.

I could record the scale and depth once at startup and reuse them. Reading them at the moment of the move is simpler and needs no extra state to keep in step. It also respects a change made later: if something else lifts a worker to another layer between walks, the next walk keeps that layer rather than pulling the worker back to a remembered value. Since the moves no longer disturb either property, nothing is lost by reading it live.

The facing branches and the tween setup exist twice, nearly word for word, and both copies carry both faults. Correcting each copy in place would work but leave the same trap in two spots. I give the turning and the moving one small method each, FaceNextPos and MoveToNextPos, and let both acts use them. The second takes a TweenCallback, the DOTween delegate type that OnComplete accepts, so each act still supplies its own ending.

Order matters in ActWork. The worker has to turn while m_NextPos still holds the target itself, before the 2 units are taken off. If the turn came after the shortening, a worker standing closer than 2 units would face its stop point, which lies on the far side of it from the target, and would work with its back to the job. So the turn stays directly after the target is chosen, and the facing comparison keeps its >=, which counts an equal x as facing left.

The duration formula does not change. Vector2.Distance already ignores z, so the time has always been computed from the flat distance while the tween also covered depth. In the first example the worker really travels about 6.7 units through space in time meant for 6. Once z is constant, the path and the formula agree, and the comment that 6 units at speed 2 takes 3 seconds holds for workers at any depth.

Some cases deserve a thought. A worker at z 0 and scale 1 behaves exactly as before. One with an x scale of 0 now stays flat, where it used to be forced to 1; I accept that as honouring the scene. Workers that are saved with an odd scale or depth will now show it after their first move, so the placed objects should be looked over once. Whether the animation clips key the scale still has to be checked, though that would probably override the present code too.

A play-mode test should pin the placement rather than the random choices. With a worker at z 3 and scale (1.5, 1.5, 1), it should check after a walk and after a work approach that z is still 3, that y and z scale are unchanged, and that x scale is 1.5 or -1.5 according to the side of the target. A second turn to the same side should leave the sign alone. The stop 2 units short of the target is worth asserting as well, as it must not move.

@@ -3,6 +3,8 @@
  * ChangeAct, and each act ends by calling ChangeAct again through a DOTween delay or tween
  * callback. Idle waits 2 to 6 seconds, Walk tweens to a random point in the bounds, and Work walks
  * toward a random DockFlow target and then plays the work clip for 3 to 6 seconds.
+ * Both moves change x and y only: the depth and the size the worker has in the scene are kept, and
+ * turning sets just the sign of its x scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     private int     m_ActNum;
 
+    /// <summary>
+    /// Where the current act heads, in x and y only. It carries no depth, so it must not be handed
+    /// to a tween as it is: the conversion to Vector3 would fill in z 0.
+    /// </summary>
     private Vector2 m_NextPos   = Vector2.zero;
     private Vector2 m_MinPos    = Vector2.zero;
     private Vector2 m_MaxPos    = Vector2.zero;
@@ -77,6 +83,29 @@
         } );
     }
 
+    /// <summary>
+    /// Turns the worker toward m_NextPos through the sign of its x scale. The size stays as it is:
+    /// a worker at (1.5, 1.5, 1) is mirrored to (-1.5, 1.5, 1).
+    /// </summary>
+    private void FaceNextPos()
+    {
+        Vector3 scale = m_Transf.localScale;
+
+        // Unflipped scale faces left: a target at or left of the current x gives a positive x
+        // scale, and a target to the right mirrors with a negative one. Abs makes the result
+        // independent of the side the worker faced before.
+        if ( m_Transf.position.x >= m_NextPos.x )
+        {
+            scale.x = Mathf.Abs( scale.x );
+        }
+        else
+        {
+            scale.x = -Mathf.Abs( scale.x );
+        }
+
+        m_Transf.localScale = scale;
+    }
+
     private void ActWalk()
     {
         m_DockHumanAnim.Play( "DockHuman_Walk" );
@@ -84,24 +113,25 @@
         m_NextPos.x = Random.Range( m_MinPos.x, m_MaxPos.x );
         m_NextPos.y = Random.Range( m_MinPos.y, m_MaxPos.y );
 
-        // Unflipped scale faces left: a target at or left of the current x keeps scale 1, and a
-        // target to the right mirrors with -1.
-        if ( m_Transf.position.x >= m_NextPos.x )
+        FaceNextPos();
+
+        MoveToNextPos( () =>
         {
-            m_Transf.localScale = new Vector3( 1f, 1f, 1f );
-        }
-        else
-        {
-            m_Transf.localScale = new Vector3( -1f, 1f, 1f );
-        }
+            ChangeAct();
+        } );
+    }
+
+    /// <summary>
+    /// Tweens the worker to m_NextPos at its own speed and depth, then calls onArrive.
+    /// </summary>
+    private void MoveToNextPos( TweenCallback onArrive )
+    {
+        // Start and end share the same z, so the tween leaves the depth alone.
+        Vector3 endPos = new Vector3( m_NextPos.x, m_NextPos.y, m_Transf.position.z );
 
         // Duration is distance over speed, so 6 units at speed 2 takes 3 seconds.
         m_MoveTime = Vector2.Distance( m_NextPos, m_Transf.position ) / m_MoveSpeed;
-        m_Transf.DOMove( m_NextPos, m_MoveTime ).SetEase( Ease.InSine ).OnComplete
-        ( () =>
-        {
-            ChangeAct();
-        } );
+        m_Transf.DOMove( endPos, m_MoveTime ).SetEase( Ease.InSine ).OnComplete( onArrive );
     }
 
     private void ActWork()
@@ -110,21 +140,13 @@
 
         m_NextPos = DockFlow.I.m_DockHumanTargets[Random.Range( 0, DockFlow.I.m_DockHumanTargets.Length )].position;
 
-        if ( m_Transf.position.x >= m_NextPos.x )
-        {
-            m_Transf.localScale = new Vector3( 1f, 1f, 1f );
-        }
-        else
-        {
-            m_Transf.localScale = new Vector3( -1f, 1f, 1f );
-        }
+        // Turn while m_NextPos is still the target itself, not the stop point short of it.
+        FaceNextPos();
 
         // Stops 2 units short of the target along the approach line: from (0,0) toward (5,0) the
         // end point is (3,0).
         m_NextPos   = m_NextPos - ( m_NextPos - ( Vector2 )m_Transf.position ).normalized * 2f;
-        m_MoveTime  = Vector2.Distance( m_NextPos, m_Transf.position ) / m_MoveSpeed;
-        m_Transf.DOMove( m_NextPos, m_MoveTime ).SetEase( Ease.InSine ).OnComplete
-        ( () =>
+        MoveToNextPos( () =>
         {
             m_DockHumanAnim.Play( "DockHuman_Work" );
 
